The details text in the rename progress dialog mixes every report together. After a long rename with a few failures, the user has to read through all the successful entries to find the ones that need attention. The dialog's view model should offer a choice to limit the details to reports that carry an error, switchable at any time without losing text. It should be off by default and remembered from one rename to the next, as the show-details choice is. The full text, and everything the view already binds to, must keep working as it does now.

The comment in `Report` says the text is accumulated so that all errors can be shown in one place. What follows it, though, is unconditional: `AppendToProgressText(value.Header)` and `AppendToProgressText(value.Message)` run for every report, failed or not. The errors do end up in one place, but so does everything else. The report already knows whether it failed, through `HasError`, and that knowledge is lost once its strings are joined into `ProgressMessageText`.

Two reports show the problem. The first has the header "Renaming A", the message "Done" and no error; the second has "Renaming B", "Name in use" and `HasError` set. Starting from an empty text, the present code produces four lines: "Renaming A", "Done", "Renaming B", "Name in use". Two of those matter to someone looking for failures. With two hundred successful components and one bad one, the useful pair sits among roughly four hundred lines of no interest.

Filtering the joined string afterwards is not workable, because nothing in it marks which lines came from a failing report. Guessing from wording would be fragile, since headers and messages are free text. The separation has to happen while the report is still at hand, so I keep a second accumulated string, `_errorMessageText`, that only receives the header and message of reports with `HasError` set.

I could let `ProgressMessageText` itself change meaning with the choice, but it is a settable public property that the view probably binds to today, and other code may read it as the complete record. I prefer to leave its content alone and add a computed `RenameDetailsText`, which returns either the error text or `ProgressMessageText` depending on `ShowErrorsOnly`. Both strings are always maintained, so switching in the middle of a rename or after it has finished loses nothing and needs no replay of reports.

For the two reports above, `ProgressMessageText` still holds the same four lines. With `ShowErrorsOnly` false, `RenameDetailsText` equals it. With `ShowErrorsOnly` true it holds "Renaming B" and "Name in use". If the second report has an empty message, the error text is just "Renaming B", because the joining rule skips empty strings for both accumulations.

That joining rule deserves to exist only once. Today it is written directly against `ProgressMessageText` inside `AppendToProgressText`: skip empty text, take the text alone if nothing is there yet, omit the separator if the current text ends with two newlines, and otherwise put one newline between. I move it into a static `JoinText` that takes the current text and returns the result, and `AppendToProgressText` assigns that result. A skipped string returns the current text unchanged, so the property setter sees an equal value and, as now, raises nothing.

A computed property needs its notifications raised by whoever changes its inputs, and there are three. The `ProgressMessageText` setter announces `RenameDetailsText` as well as itself, the `ShowErrorsOnly` setter does the same, and `Report` raises it after extending the error text, which is a plain field. While errors-only is on, a successful report still announces `RenameDetailsText` although its value is the same. That costs a redundant binding read, and I would rather accept it than put conditions into the setter.

The choice should survive between renames the way the show-details choice does. `CloseCmd` already writes that one with `Util.WriteHDRegBool` under "Internal", so I store the new one beside it under its own name, "Rename Show Errors Only", and leave the existing name alone. The default on reading is false, so a user who has never saved the choice gets the complete text. As with the details choice, it is stored on closing through the command, not on each toggle.

At the start of a rename the error text has to be emptied along with the header and message, or failures from the previous run would leak into the next one. I raise `RenameDetailsText` explicitly there and do not depend on the `ProgressMessageText` setter noticing a change. The stored choice is read last in that sequence: these steps sit inside a `try`, and if the new read throws, the texts have already been cleared.

Some edge cases follow from deciding per report. If a component's header arrives in one report and its failure in a later one without a header, the errors-only text has the message but not that earlier heading. Attaching the last seen header would be a guess about how reports are composed, so I keep strictly to what the failing report itself carries. When no report fails, the errors-only text is empty, which is an honest answer and lets the view decide whether to show a placeholder.

Nothing that exists has to move. The dialog registration and the add-in both create the view model without arguments, and that still works, as does the view's cast of its `DataContext`. The model now offers the choice, but the view still needs a check box bound to `ShowErrorsOnly` and its details box pointed at `RenameDetailsText`. Until then the dialog presents what it presents today. Since `RenameDetailsText` has no setter, a text box has to bind to it one-way.

A test can drive `Report` directly. It should pin down that `ProgressMessageText` comes out the same with the choice on and off, that `RenameDetailsText` switches between four lines and two for the example pair, and that toggling raises a change for it. It should also check that a report with `StartNewRename` clears earlier errors, and that a text ending in two newlines gets no third one in either accumulation. The start and close paths touch stored settings, so those checks probably need a machine where such values can be written, or some care to restore them afterwards.

@@ -4,8 +4,8 @@
  * removes that subscription. A report flagged StartNewRename resets counters, error flag and text
  * and enters the begin state, which disables closing. Later reports add to the counts and
  * accumulate header and message text, and a Completed report returns to the close state so the
- * close command is enabled again. Closing stores the show-details choice, which the next rename
- * start reads back.
+ * close command is enabled again. Closing stores the show-details and errors-only choices, which
+ * the next rename start reads back.
  */
 using System;
 using EvmeDex.Platform.Content;
@@ -40,6 +40,8 @@
         private string _progressHeaderText;
         private string _progressMessageText;
         private bool _showRenameDetails;
+        private string _errorMessageText;
+        private bool _showErrorsOnly;
 
         public RenameComponentsProgressViewModel()
         {
@@ -130,6 +132,30 @@
                 {
                     _progressMessageText = value;
                     RaisePropertyChanged(nameof(ProgressMessageText));
+                    RaisePropertyChanged(nameof(RenameDetailsText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text for the details area: the reports with an error when ShowErrorsOnly is set,
+        /// otherwise the same text as ProgressMessageText.
+        /// </summary>
+        public string RenameDetailsText => ShowErrorsOnly ? _errorMessageText : ProgressMessageText;
+
+        public bool ShowErrorsOnly
+        {
+            get
+            {
+                return _showErrorsOnly;
+            }
+            set
+            {
+                if (value != _showErrorsOnly)
+                {
+                    _showErrorsOnly = value;
+                    RaisePropertyChanged(nameof(ShowErrorsOnly));
+                    RaisePropertyChanged(nameof(RenameDetailsText));
                 }
             }
         }
@@ -200,9 +226,10 @@
 
         private void CloseCmd()
         {
-            // Persists the show-details choice so StartRenaming can restore it for the next
-            // rename.
+            // Persists the show-details and errors-only choices so StartRenaming can restore them
+            // for the next rename.
             Util.WriteHDRegBool("Internal", "Rename Show Details", _showRenameDetails);
+            Util.WriteHDRegBool("Internal", "Rename Show Errors Only", _showErrorsOnly);
             Proceed();
         }
 
@@ -232,6 +259,11 @@
 
                 ProgressHeaderText = string.Empty;
                 ProgressMessageText = string.Empty;
+                _errorMessageText = string.Empty;
+                RaisePropertyChanged(nameof(RenameDetailsText));
+
+                // Read last, so that a failing read leaves no text of the previous rename behind.
+                ShowErrorsOnly = Util.GetHDRegBool("Internal", "Rename Show Errors Only", false);
             }
             catch (Exception ex)
             {
@@ -272,6 +304,14 @@
             AppendToProgressText(value.Header);
             AppendToProgressText(value.Message);
 
+            // Failing reports are also collected on their own, for the errors-only choice.
+            if (value.HasError)
+            {
+                _errorMessageText = JoinText(_errorMessageText, value.Header);
+                _errorMessageText = JoinText(_errorMessageText, value.Message);
+                RaisePropertyChanged(nameof(RenameDetailsText));
+            }
+
             // Closing stays disabled until a Completed report arrives.
             if (value.Completed)
             {
@@ -293,21 +333,28 @@
         /// existing text already ends with two newlines; e.g. "Renamed A" then "Renamed B" gives
         /// "Renamed A", a newline, then "Renamed B".
         /// </summary>
+        static string JoinText(string current, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                current =
+                    string.IsNullOrEmpty(current) ?
+                    text :
+
+                    //If the current text ends with 2 New lines dont append.
+                    current.EndsWith(Environment.NewLine + Environment.NewLine) ?
+                    current + text :
+
+                    // ..otherwise append by declaring a new line.
+                    current + Environment.NewLine + text;
+            }
+
+            return current;
+        }
+
         void AppendToProgressText(string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                ProgressMessageText =
-                    string.IsNullOrEmpty(ProgressMessageText) ?
-                    text :
-
-                    //If the current text ends with 2 New lines dont append.
-                    ProgressMessageText.EndsWith(Environment.NewLine + Environment.NewLine) ?
-                    ProgressMessageText + text :
-
-                    // ..otherwise append by declaring a new line.
-                    ProgressMessageText + Environment.NewLine + text;
-            }
+            ProgressMessageText = JoinText(ProgressMessageText, text);
         }
 
         internal void SetCloseState()
